The pair of string helpers that pads a string with random blocks and strips them out again is harder to follow than the scheme deserves. Both walk the string in chunks and treat the final chunk separately, but each spells that rule out in its own branches. The padding side repeats its append steps, and the stripping side also builds a character list it never uses. The rule should be stated once, the repetition and unused work should go, and every result must stay exactly as it is, because the two sides only work as a matched pair.

GetStrAppend and GetStrWithoutAppend are two halves of one scheme, and both rest on the same rule: every pass but the last takes a fixed number of characters, and the last pass takes whatever is left. Today that rule is written twice, as an if/else on i != count - 1 inside each loop. Someone who wants to check that the halves agree has to compare four branches, although there is only one idea behind them.

The repetition is worst in GetStrAppend. Both branches append a chunk, draw a new randomStr and append that too. The only real differences are how the chunk is cut and that the last branch skips an empty remainder. There are also calls that do nothing: strTemp.Substring(0, splitCount) on a string that was just cut to splitCount characters, and strTemp.Substring(0) on the remainder. GetStrWithoutAppend has its own leftovers. It fills a list through UtilForList.ToCharList that the loop never reads, and it guards the append of an empty remainder, which would add nothing to the builder anyway.

I put the cutting rule into one small private method, GetChunk, which takes a start, a length and whether this is the last pass. GetStrAppend steps by splitCount and GetStrWithoutAppend steps by allCharCount, so each caller still works out its own start, but both ask for splitCount characters. On the stripping side this replaces two cuts, first allCharCount characters and then the first splitCount of them, with one. The result is the same, because allCharCount is splitCount plus the random characters that follow, so the shorter cut lies inside the longer one.

The obvious alternative is to drop count and let each loop advance an index until it reaches the end of the string. It looks tidier, but a step of zero would then loop forever, whereas in GetStrWithoutAppend the division by allCharCount fails at once for a zero step. I would rather keep the pass counts and simplify only what happens inside a pass. Capping the chunk length with Math.Min is also tempting, but in GetStrWithoutAppend it would be wrong: the last remainder is kept whole even if it is longer than splitCount, and for input that GetStrAppend did not produce a cap would change the answer.

The empty remainder matters on the padding side. For "abcd" with splitCount 2 and appendCount 1, the passes start at 0, 2 and 4. The present code appends "ab" and a random character, then "cd" and another, and the third pass finds an empty string and adds nothing. With the shared form, GetChunk returns "ab", "cd" and "", and the single emptiness check skips the third, so the shape is still R ab R cd R. That check now covers every pass, but a full chunk is not empty, so it only ever takes effect on the last one. The number and order of GetRandomStr calls are unchanged too, and randomStr leaves the loop holding the same block as before.

Going the other way, once both ends are stripped the interior "ab1cd2e" has length 7 and allCharCount is 3, so count is 3. The present loop cuts "ab1" and keeps "ab", cuts "cd2" and keeps "cd", then takes "e". The new one takes two characters at 0, two at 3, and the rest from 6, which gives the same "abcde".

UtilForPassword calls both methods with 1 and 1, so the padded layout has to stay identical. Dropping the list rests on ToCharList having no side effect worth keeping. Its name and its ignored result make that very likely, but it should be confirmed in UtilForList, including for an empty string.

Tests should pin the round trip for lengths that do and do not divide evenly by splitCount, with appendCount above 1 as well as 1. They should check the padded length, for instance 9 characters for "abcde" with 2 and 1 and 7 for "abcd", since an extra trailing block would show up there. A fixed input such as "xab1cd2e3" returning "abcde" covers the stripping side without depending on random output.

@@ -303,27 +303,16 @@
 
             for (int i = 0; i < count; i++)
             {
-                if (i != count - 1)
+                // The last pass takes whatever is left. When the length divides evenly, as
+                // with "abcd" and splitCount 2, that remainder is empty and no block is added,
+                // giving R ab R cd R.
+                strTemp = GetChunk(str, i * splitCount, splitCount, i == count - 1);
+                if (!string.IsNullOrEmpty(strTemp))
                 {
-                    strTemp = str.Substring((i * splitCount), splitCount);
-                    strBui.Append(strTemp.Substring(0, splitCount));
+                    strBui.Append(strTemp);
 
                     randomStr = GetRandomStr(appendCount);
                     strBui.Append(randomStr);
-                }
-                else
-                {
-                    // The last pass takes whatever is left. When the length divides evenly, as
-                    // with "abcd" and splitCount 2, that remainder is empty and no block is added,
-                    // giving R ab R cd R.
-                    strTemp = str.Substring((i * splitCount));
-                    if (!string.IsNullOrEmpty(strTemp))
-                    {
-                        strBui.Append(strTemp.Substring(0));
-
-                        randomStr = GetRandomStr(appendCount);
-                        strBui.Append(randomStr);
-                    }
                 }
             }
 
@@ -337,6 +326,14 @@
             return totalStr + randomStr;
         }
 
+        /// <summary>
+        /// 从start开始取length个字符，最后一段则取剩余的全部
+        /// </summary>
+        private static string GetChunk(string str, int start, int length, bool isLast)
+        {
+            return isLast ? str.Substring(start) : str.Substring(start, length);
+        }
+
         public static string GetStrWithoutAppend(string strAppend, int splitCount = 1, int appendCount = 1)
         {
             if (string.IsNullOrEmpty(strAppend))
@@ -351,8 +348,6 @@
             strAppend = strAppend.Substring(0, strAppend.Length - appendCount);
 
             StringBuilder strBui = new StringBuilder();
-            //获取集合
-            List<string> list = UtilForList.ToCharList(strAppend, true);
 
             // Each interior chunk is splitCount kept characters followed by appendCount random
             // ones, so the input is walked in steps of their sum.
@@ -363,22 +358,11 @@
             // steps of 3, "ab1" and "cd2" give "ab" and "cd", and the remainder "e" is kept whole,
             // returning "abcde".
             int count = strLength / allCharCount + 1;
-            string strTemp = string.Empty;
 
             for (int i = 0; i < count; i++)
             {
-                if (i != count - 1)
-                {
-                    strTemp = strAppend.Substring((i * allCharCount), allCharCount);
-                    //拿splitCount个
-                    strBui.Append(strTemp.Substring(0, splitCount));
-                }
-                else
-                {
-                    strTemp = strAppend.Substring((i * allCharCount));
-                    if (!string.IsNullOrEmpty(strTemp))
-                        strBui.Append(strTemp.Substring(0)); //拿剩余的
-                }
+                //拿splitCount个，最后一次拿剩余的
+                strBui.Append(GetChunk(strAppend, i * allCharCount, splitCount, i == count - 1));
             }
             return strBui.ToString();
 
